The list of newly unlocked stages does not agree with what the game actually treats as unlocked. A stage counts as unlocked only when the player has enough achievement points and has passed the stage before it. The list, however, is driven by point thresholds alone. Stages opened by passing the previous stage are never reported. Stages that crossed their threshold while still locked are reported anyway. Every point-gated stage from earlier sessions is reported again at startup. Nothing ever empties the list. It should report exactly the stages that newly became unlocked, and the UI should be able to take them once.

Today `_unlockStage` is filled inside `UpdateAchievePoint`. After recounting, that method walks `StageTempletData.lstData` and appends every `stageId` whose `needAchievePoint` lies above the old total and at or below the new total. It skips any stage whose `needAchievePoint` is 0. `IsUnlocked`, the real gate, needs two things: `IsAchievementEnough`, and `HasPassLastStage`, which requires a stored record for the templet at the previous index. The list follows only the first of these, so the two drift apart in several ways.

The first mismatch is a missing report. Suppose the templets are A (need 0), B (need 0) and C (need 5), and the player clears A for the first time with one achievement. `HasPassLastStage` for B now finds A's record, so `IsUnlocked(B)` turns from false to true. The threshold loop ignores B because its need is 0, so `_unlockStage` stays empty. Most stages are probably gated mainly by their predecessor, so this is the common case, and it goes unreported.

The second mismatch is a false report. Say the points go from 4 to 6 while B has never been passed. C's threshold of 5 is crossed, so C is appended, yet `IsUnlocked(C)` is still false because B has no record. When B is later cleared and C really opens, nothing is appended, because C's threshold is no longer above the old total.

The third problem is at startup. `InitRecord` calls `UpdateAchievePoint` while `_achievePoint` is still 0, and the comment there says so openly. With a saved total of 6, C is appended on every launch, even though it was unlocked sessions ago. Last, nothing removes entries, so anything reading the list cannot tell what is new since it last looked.

The fix is to derive "newly unlocked" from the same rule `IsUnlocked` uses. I compare the set of open stages before a result is merged with the set after. Unlocking is monotonic here. `UpdateRecord` only adds records and only sets achievement flags to true, so the point total never falls and a record never disappears. That means before/after is a complete and exact test: a stage is new if and only if it was closed before this pass and open after it.

I thought about keeping a running set of known-open stages, seeded in `InitRecord`. That depends on `StageTempletData.lstData` being loaded when the static constructor runs, and the existing null check in the threshold loop suggests it may not be. If it were null at that moment, the seed would be empty and the first result would report every stage as new. Taking the snapshot at the top of `UpdateRecord` avoids the question. Both sides of the comparison read the same templet data within one call. If that data is null, both sides come out empty and nothing is reported, which is the safe outcome.

Concretely, `UpdateRecord` first takes `openBefore = CollectOpenStages ()`. It then merges the record as before and calls `UpdateAchievePoint`. Then `AppendNewlyOpened (openBefore)` walks `lstData` in order and appends the `stageId` of every templet that is open now but absent from the snapshot. The save follows as before.

The openness test is a private `IsTempletOpen` taking the templet itself. It checks `achievePoint >= t.needAchievePoint` and calls `HasPassLastStage`. This is the same rule as `IsUnlocked`, minus the `StageTempletData.GetTemplet` lookup that would return the templet already in hand. I leave `IsUnlocked`, `IsAchievementEnough` and `HasPassLastStage` untouched, so their callers see no change.

The snapshot is keyed by world type and stage id packed into one `ulong`, with the world type in the high 32 bits. That way two worlds reusing a stage id do not collide in the set. `_unlockStage` itself remains a `List<uint>` of stage ids, exactly as today, because other code may read it in that shape.

One caveat carries over unchanged. `HasPassLastStage` locates the previous templet through `GetStageIndexByStageId`, which takes only the stage id. If stage ids repeat across worlds, that lookup probably resolves to one of them, and the new list inherits whatever `IsUnlocked` does in that case. The two cannot disagree, which is the point of the change.

`UpdateAchievePoint` becomes a pure recount plus `ACHIEVE_POINT_UPDATE`. The threshold loop and `oldAchievePoint` go away. Its comment about ordering still holds: the event fires before `UpdateRecord` appends anything, so listeners see `_unlockStage` as it was before this pass. I reword that comment so it no longer says the recount itself extends the list. The `InitRecord` comment changes to say that loading reports nothing. The `UpdateRecord` summary gains a sentence on how newly opened stages are collected.

For consumption I add a public `TakeUnlockedStages`. It copies `_unlockStage`, clears it, and returns the copy in templet order, so the UI can show each unlock once. The field stays public and keeps its name, so existing readers still compile and still see ids appended in `lstData` order. The summary on the field, which currently says nothing removes entries, is rewritten to mention the new method.

Walking through the examples under the new code: clearing A for the first time gives an `openBefore` of {A}, or of {A, C} if C's points were already met and its predecessor B had been passed. Afterwards B is open, so `_unlockStage` gains B. Going from 4 to 6 points with B unpassed leaves C closed both before and after, so nothing is appended. Clearing B later opens C, which is appended then. Launching with 6 saved points appends nothing, where the present code appends C.

Two things change for a caller watching `_unlockStage`. It no longer holds stages at startup, and it now holds stages opened by a predecessor pass, including ones whose need is 0. Both are what this work is meant to deliver. Because `_unlockStage` is public, an external `Clear` also keeps working.

The cost is two passes over the templets per result, each calling `GetRecord` linearly. That is negligible next to the `PlayerPrefs` write that follows. Repeats are impossible: once a stage is open it sits in every later snapshot, so it can be appended at most once.

Tests should pin several cases. A first pass of a stage appends the next zero-need stage. A threshold crossed while the predecessor is unpassed appends nothing, and passing the predecessor afterwards appends that stage. A model built over saved records starts with an empty `_unlockStage`. `TakeUnlockedStages` returns the ids in templet order and leaves the list empty, so a second call returns nothing. The existing point assertion, `points + 3` after completing three achievements, must keep holding, since the recount itself is unchanged.

@@ -51,8 +51,8 @@
 			JsonUtility.FromJsonOverwrite (PlayerPrefs.GetString ("rewardRecord"), _serRewardRecord);
 			_lstRewardRecord = _serRewardRecord.ToList ();
 		}
-		// At this first call the old point total is 0, so every nonzero threshold at or below the
-		// loaded total is added to _unlockStage.
+		// Loading only restores state. Stages already open from earlier sessions are not reported
+		// as newly unlocked; _unlockStage is filled by UpdateRecord alone.
 		UpdateAchievePoint ();
 	}
 
@@ -73,7 +73,6 @@
 	void UpdateAchievePoint ()
 	{
 		uint achieveCount = 0;
-		uint oldAchievePoint = this._achievePoint;
 		foreach (StageRecord record in _lstRecord) {
 			if (record.worldType == WorldType.GUIDE) {
 				continue;
@@ -89,30 +88,20 @@
 			}
 		}
 		_achievePoint = achieveCount;
-		// The event is sent before _unlockStage is extended, so listeners see the list as it was
-		// before this recount.
+		// The event is sent before UpdateRecord compares unlock states, so listeners see
+		// _unlockStage as it was before this pass.
 		SendEvent (StageEvent.ACHIEVE_POINT_UPDATE);
-		List<StageTemplet> lstStageTemplet = StageTempletData.lstData;
-		if (lstStageTemplet != null) {
-
-			for (int i = 0; i < lstStageTemplet.Count; i++) {
-				StageTemplet t = lstStageTemplet [i];
-				// Only thresholds crossed by this recount count. Going from 4 to 6 points adds a
-				// stage needing 5 or 6, but not one needing 4 or one needing 0.
-				if (t.needAchievePoint > oldAchievePoint && _achievePoint >= t.needAchievePoint  && t.needAchievePoint!=0) {
-					_unlockStage.Add (t.stageId);
-				}
-			}
-		}
 	}
 
 	/// <summary>
 	/// A first pass stores the values as given. Later passes only lower bestTime and only set
 	/// achievement flags to true, so a best of 30 becomes 28 after a 28 and stays 30 after a 35.
-	/// Points are recounted before the save.
+	/// Points are recounted before the save. Every stage that IsUnlocked would accept after this
+	/// pass but not before it is appended to _unlockStage, in templet order.
 	/// </summary>
 	public void UpdateRecord (uint worldType, uint stageId, float passTime, bool achieve1Complete, bool achieve2Complete, bool achieve3Complete)
 	{
+		HashSet<ulong> openBefore = CollectOpenStages ();
 		StageRecord record = GetRecord (worldType, stageId);
 		if (record == null) {
 			record = new StageRecord () {
@@ -139,6 +128,7 @@
 			}
 		}
 		UpdateAchievePoint ();
+		AppendNewlyOpened (openBefore);
 		PlayerPrefs.SetString ("record", JsonUtility.ToJson (_serRecord));
 	}
 
@@ -257,8 +247,67 @@
 		return GetRecord (lastStage.worldType, lastStage.stageId) != null;
 	}
 
-	/// <summary>
-	/// Collects newly unlocked stage ids across recounts; nothing here removes entries.
+	//当前全部已解锁关卡
+	HashSet<ulong> CollectOpenStages ()
+	{
+		HashSet<ulong> open = new HashSet<ulong> ();
+		List<StageTemplet> lstStageTemplet = StageTempletData.lstData;
+		if (lstStageTemplet == null) {
+			return open;
+		}
+		for (int i = 0; i < lstStageTemplet.Count; i++) {
+			StageTemplet t = lstStageTemplet [i];
+			if (IsTempletOpen (t)) {
+				open.Add (StageKey (t.worldType, t.stageId));
+			}
+		}
+		return open;
+	}
+
+	// Appends every stage that is open now but was not in openBefore. Unlocks never go back, so
+	// a stage is appended at most once.
+	void AppendNewlyOpened (HashSet<ulong> openBefore)
+	{
+		List<StageTemplet> lstStageTemplet = StageTempletData.lstData;
+		if (lstStageTemplet == null) {
+			return;
+		}
+		for (int i = 0; i < lstStageTemplet.Count; i++) {
+			StageTemplet t = lstStageTemplet [i];
+			if (openBefore.Contains (StageKey (t.worldType, t.stageId))) {
+				continue;
+			}
+			if (IsTempletOpen (t)) {
+				_unlockStage.Add (t.stageId);
+			}
+		}
+	}
+
+	// Same rule as IsUnlocked, without looking the templet up again.
+	bool IsTempletOpen (StageTemplet t)
+	{
+		return achievePoint >= t.needAchievePoint && HasPassLastStage (t.worldType, t.stageId);
+	}
+
+	static ulong StageKey (uint worldType, uint stageId)
+	{
+		return ((ulong)worldType << 32) | stageId;
+	}
+
+	/// <summary>
+	/// Returns the stage ids unlocked since the last call, in templet order, and empties
+	/// _unlockStage.
+	/// </summary>
+	public List<uint> TakeUnlockedStages ()
+	{
+		List<uint> taken = new List<uint> (_unlockStage);
+		_unlockStage.Clear ();
+		return taken;
+	}
+
+	/// <summary>
+	/// Stage ids that became unlocked through UpdateRecord; TakeUnlockedStages hands them out and
+	/// empties the list.
 	/// </summary>
 	public List<uint> _unlockStage = new List<uint>();
 }
